A UI extension that publishes a state before its property has been established loses that state without a sign. The property is then made with its starting value, so the page shows that default until the device next reports something, which for a door or relay that rarely moves can be a long time.

An extension should be able to publish at any point in its setup. The latest value published for a missing property should be what the property starts with once it is made. Properties that already exist should behave as they do today.

The gap sits between `publish` and `establish`. `publish` looks the key up in `owner.Properties` and sets the value only when it finds a `SOLNOTECProperty<T>` there; otherwise it does nothing and tells nobody. `establish` makes the property when it is missing, always with the value its caller hands it. Neither knows about the other, so a value that arrives first is gone by the time there is somewhere to put it.

The steps of an extension make that order easy to fall into. `retrieveAttributes` comes before `establishProperties` in the class, and attributes are a natural source of an initial state. Device callbacks are another probable source, since a device may report as soon as it is connected. I know that the toggle and pin code extensions establish properties of their own, so a rule in the shared base serves them without each having to keep its own copy of an early state.

Take an extension that calls `publish("DoorState", "Open")` and later `establish("DoorState", "Unknown")`. Under the present lines the first call finds no property and returns, and the second makes the property with "Unknown". With the new behaviour the first call holds "Open" under that key, and the second makes the property with "Open". If "Closed" is published after "Open" and still before the property exists, the property starts with "Closed", because only the latest value per key is held.

One alternative is to let `publish` make the missing property itself. I decide against it because `establish` is the place where an extension says which properties it has, and a publish to a key that nobody establishes would start adding properties to the owner that are absent today. Holding the value inside the extension leaves the owner's set of properties as it is. The other alternative, asking every extension to repeat its publishing after setup, only moves the same trap into each subclass.

Type matters, because `found is SOLNOTECProperty<T>` is an exact test on `T`. I hold each value in a small generic wrapper so the same exact test applies to it. Publishing the integer 3 under "Level" and then establishing "Level" as a string with an empty text gives the empty text both today and afterwards: the held integer does not match and is forgotten. The wrapper also settles null. A plain `object` entry containing null would fail a test against `T`, whereas a wrapper around a null string still says that a null was published, and the property starts with null as the extension asked.

When `establish` finds a property of the right type already there, it must leave it alone, as it does now. That can happen when another extension of the same owner made it. A value held by this extension could be older than what that property has received since, so I drop the held value instead of writing it over the current one. For the same reason a `publish` that reaches an existing property also forgets whatever is held for the key. Otherwise a stale value could come back if the property were ever replaced and established again.

Publishing and establishing may well happen on different threads, and that adds a race. If `publish` finds no property, then `establish` makes it, and only then does `publish` store its value, the value is held for a property that has already been made, and it is lost again. So the lookup and the holding have to share a lock with the taking and the making. I lock on the dictionary of held values, which is private to the extension, so nothing outside can take the same lock.

In `publish` I set `property.Value` after leaving the lock, since setting a value probably notifies the owner and I do not want that to run while the lock is taken. In `establish` the property is filled and stored inside the lock, because releasing it in between would reopen the race. It still has to be checked that setting `Value` on a new property never waits for another thread that is itself publishing through the same extension. The lock is reentrant, so a notification that comes back on the same thread is harmless.

The cost is small. At most one value is held per key, and it goes away when the property is established or when a later publish reaches it. A key that is never established keeps its one latest value for the life of the extension, which I accept. The signatures of `establish` and `publish` stay the same, so existing extensions compile unchanged. The difference they can notice is the intended one: an early published value now wins over the starting value given to `establish`.

Tests should pin the order of calls through a small subclass with a stand-in owner. Publish then establish gives the published value, two publishes give the later one, and establish alone gives its own value. A published null string survives, and a value of another type is ignored. Establishing over an existing property leaves its value untouched even when something was held, and publishing to a key that is never established adds nothing to the owner. The comments on the steps and on both methods should state the rule, so that authors of extensions can rely on it.

@@ -2,7 +2,8 @@
  * What the UI extensions of a device entity share: the owner they publish through, their name
  * and place on the page, the console and exception sinks, and the steps every extension takes
  * (attributes, properties, actions, events, UI). An extension overrides the steps it takes part
- * in.
+ * in. A value published before its property is established is held, and the property starts
+ * with it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         protected readonly int order;
         protected bool testing;
 
+        // The latest value published for each property that was missing at the time. It is also
+        // the lock that keeps a publish from slipping past the making of its property.
+        private readonly Dictionary<string, object> early = new Dictionary<string, object>();
+
         protected CPLLCSDKExtensionUIBase(ICPLLCOwner owner, string name, int order)
         {
             this.owner = owner;
@@ -33,6 +38,7 @@
         public virtual void Link(bool testing) { this.testing = testing; }
         public virtual void establishAttributes() { }
         public virtual void retrieveAttributes() { }
+        /// <summary>Makes the properties; what was published for them earlier is not lost.</summary>
         public virtual void establishProperties() { }
         public virtual void establishActions() { }
         public virtual void establishEvents() { }
@@ -57,22 +63,37 @@
             return builder.ToString();
         }
 
-        /// <summary>Makes the owner's property when it is missing, with the given value.</summary>
+        /// <summary>
+        /// Makes the owner's property when it is missing, with the value published for it
+        /// earlier, or else the given one. A property that exists keeps its value.
+        /// </summary>
         protected void establish<T>(string key, T value)
         {
-            if (!(owner.Properties.TryGetValue(key, out var found) && found is SOLNOTECProperty<T>))
+            lock (early)
             {
-                owner.Properties[key] = new SOLNOTECProperty<T>(owner, key) { Value = value };
+                bool published = takeEarly(key, out T latest);
+                if (!(owner.Properties.TryGetValue(key, out var found) && found is SOLNOTECProperty<T>))
+                {
+                    owner.Properties[key] = new SOLNOTECProperty<T>(owner, key) { Value = published ? latest : value };
+                }
             }
         }
 
-        /// <summary>Sets the owner's property, when it exists.</summary>
+        /// <summary>Sets the owner's property, or holds the value until it is established.</summary>
         protected void publish<T>(string key, T value)
         {
-            if (owner.Properties.TryGetValue(key, out var found) && found is SOLNOTECProperty<T> property)
+            SOLNOTECProperty<T> property;
+            lock (early)
             {
-                property.Value = value;
+                if (!(owner.Properties.TryGetValue(key, out var found) && found is SOLNOTECProperty<T> existing))
+                {
+                    early[key] = new EarlyValue<T>(value);
+                    return;
+                }
+                early.Remove(key);
+                property = existing;
             }
+            property.Value = value;
         }
 
         /// <summary>The value of an action's parameter, when it holds one of that type.</summary>
@@ -86,6 +107,25 @@
         {
             onException?.Invoke(GetType().Name + " " + name + ": " + area, ex);
         }
+
+        /// <summary>Forgets the value held for a key, and gives it when it is of that type.</summary>
+        private bool takeEarly<T>(string key, out T value)
+        {
+            value = default;
+            if (!early.TryGetValue(key, out var held)) return false;
+            early.Remove(key);
+            if (!(held is EarlyValue<T> match)) return false;
+            value = match.value;
+            return true;
+        }
+
+        /// <summary>A held value with its type, so that a published null counts as well.</summary>
+        private sealed class EarlyValue<T>
+        {
+            public readonly T value;
+
+            public EarlyValue(T value) { this.value = value; }
+        }
     }
 
     public static class CPLLCSDKExtensionUISensorCore
